Whenever the server's sync state names a scene, the client acts on it at once, and nothing on the client can postpone that. A student in the middle of a local exercise or a recording can be pulled into another scene without warning. We want to be able to pause scene following per component, both in the Inspector and from script at runtime. While it is paused, the other server state should still be applied. When following resumes, the client should catch up with the latest scene the server asked for, and only that one. By default everything should behave as it does today.

SyncServer ends by looking for Sync_Scene in the server state. When the key is there, the scene name and the Sync_SameSceneLoadCount value go straight into ClientLoadScene. There is no condition between the arrival of the key and that call. The only setting near the top of the class is TimeSync, which delays the start of syncing as a whole and says nothing about scenes. So a local activity that needs a few undisturbed minutes has no way to ask for them.

The smallest answer would be a flag that skips the call while following is off. I don't want that, because it loses information. If the server names a scene only once, or stops sending before the client resumes, the client stays where it is with no record that it should have moved. Whether the server repeats Sync_Scene in every message still has to be checked, and I would rather not rest the feature on it. Remembering the request costs two values and a flag.

Stretching TimeSync or stopping sync altogether would be the wrong tool. Scene mode is applied just above the scene step, and it should go on arriving while the scene is held. Pausing the whole component would also stop the reply to the server, which is a much larger effect than a student staying in a scene. The hold therefore belongs exactly at the Sync_Scene step and nowhere earlier.

I keep only the latest request and not a queue. Suppose a client works in Lesson1 with following off, and the server sends Lesson2 with count 0 and then Lesson3 with count 1. Today that gives ClientLoadScene("Lesson2", 0) followed by ClientLoadScene("Lesson3", 1), each at the moment its message arrives. With following off, neither call happens. Turning following on again gives a single ClientLoadScene("Lesson3", 1). Replaying Lesson2 first would only make the student sit through a scene the teacher has already left.

With following on, the same two messages give the same two calls, in the same order and with the same arguments as now. FollowScene stores the request and LoadHeldScene hands it over immediately. Using one path for both situations also settles a staleness question: a newer scene always overwrites an older held one, so an old request cannot surface after a fresh one has been acted on. The name and the count are stored together, so a reload count is never paired with a different scene.

The held request goes through ClientLoadScene on release, and I don't call the scene manager directly. That method has its own checks on the scene name and deals with the reload count, and they should run against the situation at the time of release, not at the time of arrival. If the server has meanwhile returned to the scene the student is in, those checks decide what happens, just as they would for a message arriving at that moment. I leave the method itself alone.

Resuming has to act at once, so the runtime switch is a property whose setter calls LoadHeldScene when the value is true. The backing field is serialized, so the starting value can be chosen in the Inspector. It is initialised to true, which should also be what components already saved in scenes get, since they carry no stored value for it. One limit is worth knowing: ticking the box in the Inspector during play writes the field without going through the setter. In that case the client catches up with the next message that carries Sync_Scene.

LoadHeldScene clears the flag before it calls ClientLoadScene. If a scene load leads some script to set the property to true again, there is nothing left to load and no second request goes out. The same flag makes repeated assignments of true harmless. It also covers setting the property before any scene has arrived, for example before Start has looked up the scene manager: nothing is held, so nothing is called. I use a separate flag and not a null name, because I don't want to give a null or empty string from the server a new meaning.

The setter loads synchronously, on whatever thread assigns it. Scene loading belongs on Unity's main thread, and scripts that pause an exercise will probably run there anyway. The comment at the top of the file and the one above the Sync_Scene step should both mention the hold, since each describes when the server's scene takes effect.

A test should pin down four things. With the default setting, a scene request is acted on when it arrives. With following off, two requests cause no load, while a Sync_SceneMode value in the same message still reaches ClientInfo. Turning following on then acts once, with the second name and its count. Setting it to true a second time does nothing more.

@@ -3,6 +3,8 @@
  * messages from the server. A message may carry server state under _NetCode, which SyncServer
  * copies into the shared ClientInfo and may turn into a scene load. It may also carry scene data
  * under _NetSceneData, which goes to the OnSync and OnSyncData hooks to build the reply.
+ * While IsFollowScene is false the server's scene is only held, and the latest one is followed as
+ * soon as IsFollowScene is set to true again.
  * ClientLoadScene depends on the scene manager found among the parents in Start.
  */
 using System.Collections;
@@ -26,6 +28,13 @@
         [Header("默认:等待到指定时间后开始同步数据!")]
         public float TimeSync;
         /// <summary>
+        /// 是否跟随服务器场景
+        /// 默认:跟随
+        /// </summary>
+        [Header("是否跟随服务器场景!关闭时只记录最新场景,重新开启后再加载!")]
+        [SerializeField]
+        private bool isFollowScene = true;
+        /// <summary>
         /// 场景管理
         /// </summary>
         private OBRORIO_SceneManager obrorio_SceneManager;
@@ -33,6 +42,35 @@
         /// 开始同步
         /// </summary>
         private bool IsStartSync = false;
+        /// <summary>
+        /// 是否有等待加载的场景
+        /// </summary>
+        private bool hasHeldScene = false;
+        /// <summary>
+        /// 等待加载的场景名称
+        /// </summary>
+        private string heldSceneName;
+        /// <summary>
+        /// 等待加载的场景的相同场景加载次数
+        /// </summary>
+        private int heldSceneLoadCount;
+
+        /// <summary>
+        /// 是否跟随服务器场景
+        /// 重新开启时立即加载关闭期间服务器最新的场景
+        /// </summary>
+        public bool IsFollowScene
+        {
+            get { return isFollowScene; }
+            set
+            {
+                isFollowScene = value;
+                if (isFollowScene == true)
+                {
+                    LoadHeldScene();
+                }
+            }
+        }
 
         private void Start()
         {
@@ -141,11 +179,39 @@
                 // The integer from the server is cast straight to SceneMode.
                 OBRORIO_Client.ClientInfo.CurrentSceneMode = (SceneMode)serverInfo.GetInt(OBRORIO_Protocol.Sync_SceneMode);
             }
-            // The teacher's scene and its reload count are followed last, after the flags above.
+            // The teacher's scene and its reload count are followed last, after the flags above, or
+            // held while IsFollowScene is false.
             if (serverInfo.CheckData(OBRORIO_Protocol.Sync_Scene) == true)
             {
-                ClientLoadScene(serverInfo.GetString(OBRORIO_Protocol.Sync_Scene, false), serverInfo.GetInt(OBRORIO_Protocol.Sync_SameSceneLoadCount));
-            }
+                FollowScene(serverInfo.GetString(OBRORIO_Protocol.Sync_Scene, false), serverInfo.GetInt(OBRORIO_Protocol.Sync_SameSceneLoadCount));
+            }
+        }
+
+        //跟随服务器场景
+        private void FollowScene(string _sceneName, int _sameSceneLoadCount)
+        {
+            // Only the latest request is kept; a newer one overwrites whatever is still held.
+            heldSceneName = _sceneName;
+            heldSceneLoadCount = _sameSceneLoadCount;
+            hasHeldScene = true;
+
+            if (isFollowScene == true)
+            {
+                LoadHeldScene();
+            }
+        }
+
+        //加载等待中的场景
+        private void LoadHeldScene()
+        {
+            if (hasHeldScene == false)
+            {
+                return;
+            }
+
+            // Cleared before loading, so the same request is never handed over twice.
+            hasHeldScene = false;
+            ClientLoadScene(heldSceneName, heldSceneLoadCount);
         }
 
         //客户端加载场景
